When the signature check cannot say "Valid", there is no way to see why. Every exception turns into a bare "Error". The WinVerifyTrust code behind "NotTrusted" or "NotSigned" is thrown away. The catalog fallback gives up silently whether the hash algorithm, the hash itself, the catalog lookup or the final verification failed. A failed signer-name read also disappears.

I want each of these failure points to leave a short trace line naming the file or algorithm and the underlying code or exception. The results callers get must stay exactly as they are today.

Check reduces everything to a status string and a name. When VerifyEmbedded returns a non-zero HRESULT, that value only chooses between the catalog path, "HashMismatch" and "NotTrusted", and is then lost. Someone wondering why a known-good binary shows "NotTrusted" cannot tell a chain problem from any other failure. The outer catch is worse: it is a bare catch, so the exception type and message never reach anyone, and "Error" is all that remains.

VerifyCatalog has the same blind spots, one per step. If CryptCATAdminAcquireContext2 fails, if the first CryptCATAdminCalcHashFromFileHandle2 reports size 0, if the second call fails, or if CryptCATAdminEnumCatalogFromHash returns zero, the loop just continues. All of these imports declare SetLastError = true, yet Marshal.GetLastWin32Error is never read. When a catalog is found but WinVerifyTrust rejects it, the result is compared with 0 inline and discarded. SignerName's bare catch also swallows whatever X509Certificate.CreateFromSignedFile threw.

I'll use System.Diagnostics.Trace rather than Debug. Check runs on background threads for every scanned process, and the interesting cases are exactly the ones seen on machines running release builds. Debug.WriteLine compiles away there, while Trace stays unless TRACE is undefined. Trace.WriteLine is thread-safe, so concurrent Check calls are fine. I'll wrap it in a small private Log helper that passes a fixed "Authenticode" category, so every line is easy to filter. Adding a logging dependency or a callback parameter to Check would ripple into callers, and the goal is explicitly to keep Check's signature and results untouched.

Here is where the messages go. In Check, after the hr == 0 early return, one line records the embedded HRESULT formatted as 0x{hr:X8}. That is the form the TRUST_E_* constants are written in, so 0x800B0100 reads directly as TRUST_E_NOSIGNATURE. The outer catch becomes catch (Exception ex) and logs the type name and message before returning ("Error", ""). Its comment gains a clause saying the cause is traced first.

In VerifyCatalog, each silent continue from the acquire step through the catalog enumeration becomes a braced block. Each block logs the algorithm name plus Marshal.GetLastWin32Error, or, for the missing catalog, the hex hash that was looked up. The GetLastWin32Error read comes right after the failing call, with no other P/Invoke in between, so it reflects that call. The catalog WinVerifyTrust result goes into a local catHr. If catHr is 0 the method returns true as before. Otherwise it logs catHr together with si.wszCatalogFile. SignerName's catch gets the same exception-type-and-message treatment.

Some paths stay quiet on purpose. The CryptCATCatalogInfoFromContext failure still continues silently, and so does the hr == 0 success path. A valid signature needs no trace, and I want the change focused on the places that decide a non-Valid outcome. Nothing changes in control flow. Every continue, return value and finally block keeps its order, so the "continue inside the inner try still runs both finally blocks" comment remains accurate.

Take an unsigned executable that no catalog knows. Today Check returns ("NotSigned", "") and nothing else happens. With the new lines it returns the same tuple. The trace also shows "Authenticode: WinVerifyTrust (embedded) 0x800B0100 for <path>", then "SHA256: no catalog holds hash <64 hex chars>", then the SHA1 equivalent with 40 hex chars. Now take a file whose bytes were changed after signing. It still returns ("HashMismatch", name), and the trace carries 0x80096010. If opening the FileStream in VerifyCatalog throws, for example because the file is locked, the caller still gets ("Error", "") and the log names the IOException and its message.

A test should assert that Check's tuples are identical to the current ones for a signed file, an unsigned file and a nonexistent path. With a custom TraceListener attached, it should also check that the unsigned file produces the embedded HRESULT line and that the nonexistent path produces exactly one "Check failed" line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -118,6 +119,7 @@
 			// A zero HRESULT is the only value WinVerifyTrust treats as a trusted signature; any
 			// other code falls through to the checks below.
 			if (hr == 0) return ("Valid", SignerName(path));
+			Log($"WinVerifyTrust (embedded) 0x{hr:X8} for {path}");
 			// These three codes mean no usable embedded signature was found, so only these send
 			// the file on to the catalog lookup; every other failure reports the embedded
 			// signature as it stands.
@@ -131,10 +133,12 @@
 			// read for display.
 			return (hr == TRUST_E_BAD_DIGEST ? "HashMismatch" : "NotTrusted", SignerName(path));
 		}
-		catch
+		catch (Exception ex)
 		{
 			// Any exception, from P/Invoke, file access or marshalling, becomes "Error" so a
-			// caller on a background thread never has to catch.
+			// caller on a background thread never has to catch; the exception is traced first so
+			// the cause is not lost.
+			Log($"Check failed for {path}: {ex.GetType().Name}: {ex.Message}");
 			return ("Error", "");
 		}
 	}
@@ -175,9 +179,13 @@
 		using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
 		foreach (var algo in new[] { "SHA256", "SHA1" })
 		{
-			// If a hash algorithm cannot be acquired, that algorithm is skipped and the next one
-			// is tried; if none works the result is false.
-			if (!CryptCATAdminAcquireContext2(out var catAdmin, IntPtr.Zero, algo, IntPtr.Zero, 0)) continue;
+			// If a hash algorithm cannot be acquired, that algorithm is skipped (and traced) and the
+			// next one is tried; if none works the result is false.
+			if (!CryptCATAdminAcquireContext2(out var catAdmin, IntPtr.Zero, algo, IntPtr.Zero, 0))
+			{
+				Log($"{algo}: CryptCATAdminAcquireContext2 failed, error {Marshal.GetLastWin32Error()}");
+				continue;
+			}
 			try
 			{
 				uint size = 0;
@@ -186,14 +194,26 @@
 				CryptCATAdminCalcHashFromFileHandle2(catAdmin, handle, ref size, null, 0);
 				// A zero size means the first call could not hash the file at all, so this
 				// algorithm is abandoned.
-				if (size == 0) continue;
+				if (size == 0)
+				{
+					Log($"{algo}: CryptCATAdminCalcHashFromFileHandle2 returned no size, error {Marshal.GetLastWin32Error()}");
+					continue;
+				}
 				var hash = new byte[size];
-				if (!CryptCATAdminCalcHashFromFileHandle2(catAdmin, handle, ref size, hash, 0)) continue;
+				if (!CryptCATAdminCalcHashFromFileHandle2(catAdmin, handle, ref size, hash, 0))
+				{
+					Log($"{algo}: CryptCATAdminCalcHashFromFileHandle2 failed, error {Marshal.GetLastWin32Error()}");
+					continue;
+				}
 
 				// catInfoPrev stays zero, so only the first catalog holding this hash is checked.
 				nint catInfoPrev = IntPtr.Zero, catInfo = IntPtr.Zero;
 				catInfo = CryptCATAdminEnumCatalogFromHash(catAdmin, hash, size, 0, ref catInfoPrev);
-				if (catInfo == IntPtr.Zero) continue;
+				if (catInfo == IntPtr.Zero)
+				{
+					Log($"{algo}: no catalog holds hash {Convert.ToHexString(hash)}");
+					continue;
+				}
 				try
 				{
 					// cbStruct + wszCatalogFile: 4 + 520 bytes.
@@ -231,7 +251,9 @@
 						var data = NewData(2 /*WTD_CHOICE_CATALOG*/, pCatData);
 						// Returning from here still frees the five unmanaged buffers and releases
 						// both contexts, because the finally blocks run in nesting order.
-						if (WinVerifyTrust(IntPtr.Zero, ref GenericVerify, ref data) == 0) return true;
+						var catHr = WinVerifyTrust(IntPtr.Zero, ref GenericVerify, ref data);
+						if (catHr == 0) return true;
+						Log($"{algo}: WinVerifyTrust (catalog {si.wszCatalogFile}) 0x{catHr:X8}");
 					}
 					finally
 					{
@@ -266,9 +288,14 @@
 			// SimpleName without the issuer flag gives the subject name, usually its CN.
 			return cert.GetNameInfo(X509NameType.SimpleName, false) ?? "";
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			Log($"SignerName failed for {path}: {ex.GetType().Name}: {ex.Message}");
 			return "";
 		}
 	}
+
+	// Diagnostic trace under the "Authenticode" category; Trace (unlike Debug) stays in release
+	// builds, where the failures worth explaining usually happen.
+	private static void Log(string message) => Trace.WriteLine(message, "Authenticode");
 }
